Boolean values for additional variables are read far too loosely. Any text that starts with T or t counts as true, and any text that starts with F or f counts as false, so "Tuesday", "Tom" or "fish" silently become booleans. At the same time the common answers "Yes", "No", "Y" and "N" are rejected as not being True/False values. Boolean text should be recognised only when the whole word is one of a known set, in any letter case. That set is True, T, Yes, Y, 1 and False, F, No, N, 0. Any other text should be refused with the existing error.

Today the BOOLEAN branch of `ConvertValue` decides on the trimmed text with three checks. If the text starts with "T" or "t", or equals "1", it returns true. If it starts with "F" or "f", or equals "0", it returns false. Anything else throws a FormatException with "Not a True/False value: " and the text. The prefix tests are the weakness. "Tuesday" gives true, "Fred" gives false, and "Yes" throws. Only the first letter matters, so almost any word beginning with T or F passes as a boolean. The doc comment describes exactly this, which means it has to change along with the code.

This matters beyond a single bad value. A user-supplied default or a cell in imported data can be stored as the wrong boolean with no warning. `Population` also has an `InferType` step that guesses a column's type from its rows. If that step probably tests candidate types by converting cells, a column of names such as "Tom" and "Fiona" could be taken for booleans under the current rule. A stricter rule lets such a column fall through to TEXT, where it belongs.

I want a fixed set of whole words, compared without regard to case. For true the words are "true", "t", "yes", "y" and "1". For false they are "false", "f", "no", "n" and "0". I keep them in two private static readonly arrays near the top of the class, so the accepted vocabulary is readable in one place. A private `ParseBoolean` checks the text against each array and throws the same FormatException with the same message when neither matches. A small `IsOneOf` helper does the loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison keeps the result independent of the culture passed in, which suits these English words and the invariant-culture round trip described at `ToText`. A regular expression or a chain of `||` comparisons would also work. A chain would repeat the letter-case handling for every word, though, and a regex would hide the word list inside a pattern.

The text reaching `ParseBoolean` has already been trimmed, and empty text has already returned the empty value. Surrounding spaces such as " yes " therefore still work, and a blank cell still gives false. The non-string path, `Convert.ToBoolean(value, culture)`, stays as it is, so a value that is already a bool, or a number, behaves as before. Everything that was valid and sensible before still parses: "T", "True", "F", "False", "1", "0" and any casing of these. The values that existing tests pass, "T" and "True", keep giving true. What `ToText` writes for a bool through `Convert.ToString` with the invariant culture is "True" or "False", so saved files read back unchanged. The one deliberate difference is the set of loose words. Abbreviations like "Tr" or "Fa" and unrelated words now throw, where they used to be guessed.

Two examples make the difference concrete. Under the present lines, `ConvertValue(BOOLEAN, "Tuesday", culture)` returns true. Under the new lines it throws FormatException("Not a True/False value: Tuesday"). For `ConvertValue(BOOLEAN, " YES ", culture)`, the present code trims to "YES", none of its tests match, and it throws. The new code returns true. "n" gives false in the new code. Before, it threw.

No other branch changes. INTEGER, DECIMAL and TEXT still go through `Convert` exactly as before, and `EmptyValue` and `GetEnumFromInt` are untouched. The callers in `Individual` and `IndividualCriteriaList` keep calling `ConvertValue` with the same signature. Only their outcome for loosely worded boolean text changes, and that is the point of the change.

A test should pin down several cases. Each accepted word in a few casings should map to the right bool. Padded text such as " no " should give false. "Tuesday", "Tr" and "2" should throw FormatException with the unchanged message. Empty or whitespace-only text should still yield false. It is also worth a round-trip check that `ToText(true)` and `ToText(false)` convert back through `ConvertValue` with the invariant culture.

@@ -10,6 +10,10 @@
 	public class DataTypes
 	{
 		public enum DataTypesEnum { BOOLEAN, INTEGER, DECIMAL, TEXT }
+
+		// Whole words (in any case) that boolean text may be, compared after trimming.
+		private static readonly string[] TrueWords = { "true", "t", "yes", "y", "1" };
+		private static readonly string[] FalseWords = { "false", "f", "no", "n", "0" };
 
 		/// <summary>0 BOOLEAN, 1 INTEGER, 2 DECIMAL, 3 TEXT; any other number gives a value no switch names.</summary>
 		public static DataTypesEnum GetEnumFromInt(int i)
@@ -31,8 +35,9 @@
 
 		/// <summary>
 		/// Converts a value (normally text) to the type. Null or empty text gives the empty value.
-		/// Boolean text is true when it starts with T/t or is "1", false when it starts with F/f or
-		/// is "0". Throws FormatException when the text does not fit the type.
+		/// Boolean text is true when it is True, T, Yes, Y or 1 and false when it is False, F, No, N
+		/// or 0, in any case; other text such as "Tuesday" is not a boolean.
+		/// Throws FormatException when the text does not fit the type.
 		/// </summary>
 		internal static object ConvertValue(DataTypesEnum type, object value, IFormatProvider culture)
 		{
@@ -47,13 +52,29 @@
 			{
 				case DataTypesEnum.BOOLEAN:
 					if (text == null) return Convert.ToBoolean(value, culture);
-					if (text.StartsWith("T") || text.StartsWith("t") || text == "1") return true;
-					if (text.StartsWith("F") || text.StartsWith("f") || text == "0") return false;
-					throw new FormatException("Not a True/False value: " + text);
+					return ParseBoolean(text);
 				case DataTypesEnum.INTEGER: return Convert.ToInt32(text ?? value, culture);
 				case DataTypesEnum.DECIMAL: return Convert.ToDouble(text ?? value, culture);
 				default: return Convert.ToString(value, culture);
 			}
+		}
+
+		/// <summary>True or false for one of the boolean words, compared without regard to case; FormatException for any other text.</summary>
+		private static bool ParseBoolean(string text)
+		{
+			if (IsOneOf(text, TrueWords)) return true;
+			if (IsOneOf(text, FalseWords)) return false;
+			throw new FormatException("Not a True/False value: " + text);
+		}
+
+		/// <summary>Whether the text equals one of the words, ignoring case.</summary>
+		private static bool IsOneOf(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>A value as culture-independent text, as files and criteria keep it; ConvertValue with the invariant culture reads it back.</summary>
